The WSDL type lookup knows only strings, integers, floating-point numbers and arrays. A boolean, decimal or DateTime parameter is treated as a custom web-service type, so the generated schema points at the wrong namespace and type name. These common types should map to their standard schema types.

Today the lookup table is built from the `allDataTypes` array. `InitializeData` gives each entry its namespace, schema name and occurrence bounds, and anything not in the table falls back to `wsNamespace` and its own spelling. The generator builds the lookup with "s" and "tns", so a method taking a `Boolean` gets `GetNSType("Boolean")` = "tns" and `GetActualName("Boolean")` = "Boolean". That comes out as a reference to a tns:Boolean type that nothing defines. `CheckContains` also returns false for it, and the generator probably uses that to decide what counts as a complex type. The same happens for `Decimal` and `DateTime`. These are everyday parameter types, and the schema has standard types for them: boolean, decimal and dateTime.

The code itself shows how to extend this. The comment above the array asks for new built-in types to be added there, and each type gets an else-if branch that fills a `DataTypes` struct. I follow that pattern and do not add a separate mapping mechanism. The C# alias "bool" shares a branch with "boolean", just as "int32" and "int16" share one with "int". The values match the other value types: minOccurs and maxOccurs are "1" and the namespace is `stdNamespace`. The schema names are "boolean", "decimal" and "dateTime". The capital T matters because schema type names are case sensitive.

The keys must be lowercase in the array. `dataColl.Add` stores `allDataTypes[i]` as it is, while every lookup lowercases its argument. So the entry is "datetime" and the branch sets the name to "dateTime". Each name must appear once, because `Hashtable.Add` throws on a duplicate key. Names that are already mapped keep their results. The generator's "array" lookups are unchanged as well, because the array branch is untouched.

With the change, `GetNSType("Boolean")` gives "s" and `GetActualName("Boolean")` gives "boolean". `GetActualName("DateTime")` gives "dateTime", where today it gives "DateTime" from the tns fallback, and `GetActualName2("DateTime")` capitalises that back to "DateTime". A test should check the namespace, name and bounds for "bool", "Boolean", "decimal" and "DateTime". It should also check that `CheckContains` is now true for each of them.

@@ -34,7 +34,8 @@
 
 		#region Buildin DataTypes
 		// If you include any new buildin datatypes, please insert it in this array.
-		private string[] allDataTypes = new string[]{"string", "int32", "int16", "int", "long", "double", "float", "single", "array"};
+		private string[] allDataTypes = new string[]{"string", "int32", "int16", "int", "long", "double", "float", "single",
+														"bool", "boolean", "decimal", "datetime", "array"};
 		#endregion
 		#endregion
 
@@ -101,6 +102,27 @@
 					dt.namespaceVal = stdNamespace;
 					dt.name = "float";
 				}
+				else if((allDataTypes[i].ToLower() == "bool") || (allDataTypes[i].ToLower() == "boolean"))
+				{
+					dt.minOccurs = "1";
+					dt.maxOccurs = "1";
+					dt.namespaceVal = stdNamespace;
+					dt.name = "boolean";
+				}
+				else if(allDataTypes[i].ToLower() == "decimal")
+				{
+					dt.minOccurs = "1";
+					dt.maxOccurs = "1";
+					dt.namespaceVal = stdNamespace;
+					dt.name = "decimal";
+				}
+				else if(allDataTypes[i].ToLower() == "datetime")
+				{
+					dt.minOccurs = "1";
+					dt.maxOccurs = "1";
+					dt.namespaceVal = stdNamespace;
+					dt.name = "dateTime";
+				}
 				else if(allDataTypes[i].ToLower() == "array")
 				{
                     dt.minOccurs = "0";
